When a sync callback carries enemy records, a record that we decide not to take still leaves marks. If the sender ranks below the enemy's current owner we stop reading its fields, yet the enemy is handed to that sender anyway. A record with no enemy id is worse: its values land on whichever enemy came before it. Each record should count as a whole or not at all, with only the last-update time still refreshed for a known enemy. The spawn decision for synced enemies is also nested too deep to follow; please make it readable without changing when or how enemies spawn.

The loop over enemy records treats refusal as a matter for the field loop only. When the id field is parsed, an id below 1 triggers a break, and so does a sender whose id is below the current owner's id while the enemy's status is 1. That break leaves the inner loop over enemyPropertyKeys, not the outer loop over records, so everything placed after the field loop still runs for a record we have just turned down.

The first thing after the field loop is ownership. OwnerName is set to the sender's name and OwnerId to the sender's id, with no condition in front of them. The owner comparison therefore defeats itself: it rejects the sender's values on the grounds that someone with a higher id owns the enemy, and two statements later it makes the sender the owner.

Take enemy 12 with status 1 and owner id 9, and a record from a sender with id 5. Today 5 < 9 and 9 > 0 both hold, the break fires, and then OwnerId becomes 5. If the same sender sends again, 5 < 5 is false and its fields are now accepted. So the rule delays a lower sender by one message and no more. What I want is that owner 9 stays in place after the first message and after the second.

The second fault is the lifetime of g. It is set to 0 once, ahead of the record loop, and changes only when a non-empty id field is met. The test around the field handling skips empty cells, so a record with an empty id cell never touches g. If the first record has id 12 and the second has an empty id, the second record's fields are stored under 12, on top of what the first one just wrote, and the ownership statements run for 12 once more.

An id of 0 has a milder form of the same trouble. The break happens, but the ownership statements then run with g at 0, so we store an owner for an enemy that the code itself considers unusable. Whether entry 0 has any meaning elsewhere I cannot tell from here, but nothing in this path suggests that it should receive data.

The cause is shared, so I prefer one cure: decide about the record before reading it. At the top of each pass I look up the id with ReadSyncEnemyId, move on if it is below 1, refresh LastUpdate, and then ask OwnerAllowsSync whether the sender may speak for this enemy. Both refusals are a continue on the record loop, which is the loop they were always about. After that point every statement may assume an accepted record.

A smaller alternative is a flag set beside each break and tested after the field loop. It would repair the ownership case, but it would not help the empty id, because that case never reaches the break at all. It also depends on the id coming first among the property keys: any field ahead of it would be stored under the previous value of g. Looking the id up first removes that dependence as well.

ReadSyncEnemyId walks the property keys, finds the one equal to Keys.EnemyId(), and parses the cell at that offset within the record. An empty or null cell gives 0, which the caller treats as unusable. The offset is safe for the same reason the existing index is: the record count is the array length divided by the number of keys, so every whole record lies inside the array. The field loop still passes over the id cell along with the others, so the id continues to be stored like any other field.

I keep LastUpdate being refreshed for a refused sender with a valid id. Today that write comes before the owner comparison, so hearing about an enemy from anyone counts as a sign of life, and some timeout probably relies on it. Moving it behind the refusal would be a separate change in meaning that nobody needs here.

The owner rule itself keeps its terms. A status other than 1 lets the record through, an owner id of 0 or less lets it through, and otherwise the sender id must be at least the owner id. I read the status first and the owner only when it matters, as the present nesting does. A sender equal to the owner, the ordinary case of an owner refreshing its own enemy, is still accepted.

There is one consequence to check. Since a lower sender no longer gains ownership by being refused, an enemy whose owner has left stays with that owner until a sender with a higher id takes it over or its status or owner id is reset. The code that handles departing players probably does that, but it should be confirmed. A refused record also no longer reaches the comparison on the Status value just below the ownership statements, which is right, because that step would be acting on data this sender did not supply.

The spawn decision is the other half of the work. It is a ladder of conditions about Removed, both Instance lookups, both Pending values, health and a list lookup, followed by a type check, a position and a distance test, with the flag z carrying the outcome from one block to the next. For a rule that says a record is taken whole, I want the final step to read as one call. CanSpawnSyncedEnemy holds the preconditions, UseNearSpawn holds the distance and count test, and SpawnSyncedEnemy ties them together, so z, rotation, posX and posZ leave the callback.

Here nothing may shift. The limits stay 25 on x and 20 on z, the count limit stays 30, and the type range starts at 35, or 41 in hard mode, and ends at 58. With the player at x 10 and an enemy whose stored PositionX is 300, posX is 30, the gap is 20, and the x test passes both before and after; at 350 the gap is 25 and it fails in both. I also keep the order around DF325_f32d8c698a7e1a4eb9bc8c3141c81752105b2c6e: position is read before it and type again after it, because that call may alter the stored values. That is also why the second IsValidType test remains on the fallback path.

ProcessSyncCallback keeps its signature, so the message handler's call with message, user and cbID goes on working. A test should pin the owner staying 9 after two messages from sender 5, an accepted message from sender 9 or 10, a second record with an empty id leaving enemy 12 untouched, a record with id 0 storing nothing, and LastUpdate moving on a refused record. For spawning, one case on each side of the x limit, plus one with no main player that takes the fallback path, would guard the restructured part.

@@ -19,10 +19,7 @@
 		int r;
 		int x;
 		int y;
-		bool z;
-		Quaternion rotation = default(Quaternion);
-		float posX = 0f;
-		float posZ = 0f;
+		int senderId;
 		
 		if (Util.IndexOf(ignoredUsers, a) > -1) {
 			return;
@@ -64,30 +61,26 @@
 		}
 		
 		if (NetworkData.callbackEnemyArray[cbID] != null && !String.IsNullOrEmpty(NetworkData.callbackEnemyArray[cbID][0]) && NetworkData.callbackEnemyArray[cbID][0].Length != 0) {			
-			g = 0;
+			senderId = UnityBuiltins.parseInt(sender.GetId());
 			r = Mathf.RoundToInt(NetworkData.callbackEnemyArray[cbID].Length / enemyPropertyKeys.length);
 			if (r > 35) {
 				r = 35;
 			}
 			
 			for (x = 0; x < r; x++) {
+				g = ReadSyncEnemyId(cbID, x * enemyPropertyKeys.length);
+				if (g < 1) {
+					continue;
+				}
+				
+				EnemyManager.DF325_0a17f540b414ab177305431bbfc5f8f950c827a0(g, Keys.LastUpdate(), Time.realtimeSinceStartup);
+				if (!OwnerAllowsSync(g, senderId)) {
+					continue;
+				}
+				
 				for (e = 0; e < enemyPropertyKeys.length; e++) {
 					b = x * enemyPropertyKeys.length + e;
 					if (NetworkData.callbackEnemyArray[cbID][b] != null && NetworkData.callbackEnemyArray[cbID][b].Length > 0) {
-						if (object.Equals(enemyPropertyKeys[e], Keys.EnemyId())) {
-							g = UnityBuiltins.parseInt(NetworkData.callbackEnemyArray[cbID][b]);
-							if (g < 1) {
-								break;
-							}
-							
-							EnemyManager.DF325_0a17f540b414ab177305431bbfc5f8f950c827a0(g, Keys.LastUpdate(), Time.realtimeSinceStartup);	
-							if (EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(g, Keys.Status()) == 1) {
-								if (UnityBuiltins.parseInt(sender.GetId()) < EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(g, Keys.OwnerId()) && EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(g, Keys.OwnerId()) > 0) {
-									break;
-								}
-							}
-						}
-						
 						if (object.Equals(enemyPropertyKeys[e], Keys.EnemyText()) || object.Equals(enemyPropertyKeys[e], Keys.EnemyText2())) {
 							EnemyManager.DF325_0a17f540b414ab177305431bbfc5f8f950c827a0(g, (string)enemyPropertyKeys[e], NetworkData.callbackEnemyArray[cbID][b]);	
 							EnemyManager.SetGhostValue(g, (string)enemyPropertyKeys[e], EnemyManager.Ghost(NetworkData.callbackEnemyArray[cbID][b]));							
@@ -101,7 +94,7 @@
 				}	
 				
 				EnemyManager.DF325_0a17f540b414ab177305431bbfc5f8f950c827a0(g, Keys.OwnerName(), a);
-				EnemyManager.DF325_0a17f540b414ab177305431bbfc5f8f950c827a0(g, Keys.OwnerId(), UnityBuiltins.parseInt(sender.GetId()));						
+				EnemyManager.DF325_0a17f540b414ab177305431bbfc5f8f950c827a0(g, Keys.OwnerId(), senderId);
 				if (EnemyManager.DF325_10407bf05a499c2c84c1a90bebf933643677e49f(g, Keys.Status()) > -1) {
 					if (!(UnityEngine.Object)EnemyManager.DF325_afa5e0db6e8f44c86f2c272021eafae2abf7196f(g, Keys.Instance()) || (EnemyManager.DF325_10407bf05a499c2c84c1a90bebf933643677e49f(g, Keys.Status()) == 0 || (UnityEngine.Object)EnemyManager.DF325_afa5e0db6e8f44c86f2c272021eafae2abf7196f(g, Keys.Instance()) && EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(g, Keys.OwnerId()) > UnityBuiltins.parseInt(NetworkData.mainUserObj.GetId()))) {
 						EnemyManager.DF325_43f33186390305af234aaeb2dda93b5fd516af31(g);
@@ -131,51 +124,7 @@
 						}
 					}
 					
-					z = false;
-					
-					if (EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(g, Keys.Removed()) != 1) {
-						if((UnityEngine.Object)EnemyManager.DF325_afa5e0db6e8f44c86f2c272021eafae2abf7196f(g, Keys.Instance()) == null) {
-							if((UnityEngine.Object)EnemyManager.DF325_0e4c4932f28f6232b16e671d6e74b72bb659844f(g, Keys.Instance()) == null) {
-								if (EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(g, Keys.Pending()) == -1) {
-									if (EnemyManager.DF325_10407bf05a499c2c84c1a90bebf933643677e49f(g, Keys.Pending()) == -1) {
-										if (EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(g, Keys.Health()) > 0 && Util.IndexOf(EnemyManager.DF325_b4737895a5e996b6adf202251f7248d3f9cb06e5, g) == -1) {
-											if(EnemyManager.IsValidType(EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(g, Keys.EnemyType()))) {
-												EnemyManager.DF325_0a17f540b414ab177305431bbfc5f8f950c827a0(g, Keys.OwnerName(), a);
-												rotation = Quaternion.identity;
-												if (!mainPlayer) { mainPlayer = GameObject.Find(Keys.MainPlayerName()); }
-												posX = UnityBuiltins.parseFloat(EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(g, Keys.PositionX())) * 0.1f;
-												posZ = UnityBuiltins.parseFloat(EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(g, Keys.PositionZ())) * 0.1f;
-												EnemyManager.DF325_f32d8c698a7e1a4eb9bc8c3141c81752105b2c6e(g);
-												if (mainPlayer) {
-													var go = mainPlayer.transform.position;
-													var hp = 30;
-													var id = 35;
-													if (GameSettings.hardMode) {
-														id = 41;
-													}
-													
-													if (Mathf.Abs(go.x - posX) < 25) {
-														if (Mathf.Abs(go.z - posZ) < 20) {
-															if (EnemyManager.DF325_cf2a45e04272b0a1650ad2d0b7c8c0f1c4787f0a < hp || EnemyManager.DF325_10407bf05a499c2c84c1a90bebf933643677e49f(g, Keys.EnemyType()) >= id && EnemyManager.DF325_10407bf05a499c2c84c1a90bebf933643677e49f(g, Keys.EnemyType()) <= 58) {
-																z = true;
-																EnemyManager.DF325_cde69a17d94fdb60ba68269b413d0e91360c444b(EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(g, Keys.EnemyType()), new Vector3(posX, 0, posZ), rotation, EnemyManager.DF325_431464f181f845fa3803ff5ad872b75f407bd73a(g, Keys.EnemyText()), g, true);
-															}
-														}
-													}
-												}
-											}
-											
-											if (!z) {
-												if (EnemyManager.IsValidType(EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(g, Keys.EnemyType()))) {
-													EnemyManager.DF325_6f5348dae1a55f721de9cb2907670f269dbaf32d(EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(g, Keys.EnemyType()), new Vector3(posX, 0, posZ), rotation, EnemyManager.DF325_431464f181f845fa3803ff5ad872b75f407bd73a(g, Keys.EnemyText()), g, true, 0, false, false, 0);
-												}
-											}																				
-										}
-									}
-								}	
-							}
-						}
-					}
+					SpawnSyncedEnemy(g, a);
 				}				
 			}
 		}
@@ -189,4 +138,76 @@
 			cae.HandlePlayerUpdate(c, sender.GetId());
 		}						
 	}
+	
+	private int ReadSyncEnemyId (Int32 cbID, int first) {
+		for (int i = 0; i < enemyPropertyKeys.length; i++) {
+			if (object.Equals(enemyPropertyKeys[i], Keys.EnemyId()) && !String.IsNullOrEmpty(NetworkData.callbackEnemyArray[cbID][first + i])) {
+				return UnityBuiltins.parseInt(NetworkData.callbackEnemyArray[cbID][first + i]);
+			}
+		}
+		
+		return 0;
+	}
+	
+	private bool OwnerAllowsSync (int enemyId, int senderId) {
+		if (EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(enemyId, Keys.Status()) != 1) {
+			return true;
+		}
+		
+		var ownerId = EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(enemyId, Keys.OwnerId());
+		return ownerId <= 0 || senderId >= ownerId;
+	}
+	
+	private bool CanSpawnSyncedEnemy (int enemyId) {
+		if (EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(enemyId, Keys.Removed()) == 1) {
+			return false;
+		}
+		
+		if ((UnityEngine.Object)EnemyManager.DF325_afa5e0db6e8f44c86f2c272021eafae2abf7196f(enemyId, Keys.Instance()) != null || (UnityEngine.Object)EnemyManager.DF325_0e4c4932f28f6232b16e671d6e74b72bb659844f(enemyId, Keys.Instance()) != null) {
+			return false;
+		}
+		
+		if (EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(enemyId, Keys.Pending()) != -1 || EnemyManager.DF325_10407bf05a499c2c84c1a90bebf933643677e49f(enemyId, Keys.Pending()) != -1) {
+			return false;
+		}
+		
+		return EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(enemyId, Keys.Health()) > 0 && Util.IndexOf(EnemyManager.DF325_b4737895a5e996b6adf202251f7248d3f9cb06e5, enemyId) == -1;
+	}
+	
+	private bool UseNearSpawn (int enemyId, float posX, float posZ) {
+		if (!mainPlayer) {
+			return false;
+		}
+		
+		var go = mainPlayer.transform.position;
+		var hp = 30;
+		var id = 35;
+		if (GameSettings.hardMode) {
+			id = 41;
+		}
+		
+		if (Mathf.Abs(go.x - posX) >= 25 || Mathf.Abs(go.z - posZ) >= 20) {
+			return false;
+		}
+		
+		return EnemyManager.DF325_cf2a45e04272b0a1650ad2d0b7c8c0f1c4787f0a < hp || EnemyManager.DF325_10407bf05a499c2c84c1a90bebf933643677e49f(enemyId, Keys.EnemyType()) >= id && EnemyManager.DF325_10407bf05a499c2c84c1a90bebf933643677e49f(enemyId, Keys.EnemyType()) <= 58;
+	}
+	
+	private void SpawnSyncedEnemy (int enemyId, String ownerName) {
+		if (!CanSpawnSyncedEnemy(enemyId) || !EnemyManager.IsValidType(EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(enemyId, Keys.EnemyType()))) {
+			return;
+		}
+		
+		EnemyManager.DF325_0a17f540b414ab177305431bbfc5f8f950c827a0(enemyId, Keys.OwnerName(), ownerName);
+		if (!mainPlayer) { mainPlayer = GameObject.Find(Keys.MainPlayerName()); }
+		float posX = UnityBuiltins.parseFloat(EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(enemyId, Keys.PositionX())) * 0.1f;
+		float posZ = UnityBuiltins.parseFloat(EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(enemyId, Keys.PositionZ())) * 0.1f;
+		EnemyManager.DF325_f32d8c698a7e1a4eb9bc8c3141c81752105b2c6e(enemyId);
+		if (UseNearSpawn(enemyId, posX, posZ)) {
+			EnemyManager.DF325_cde69a17d94fdb60ba68269b413d0e91360c444b(EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(enemyId, Keys.EnemyType()), new Vector3(posX, 0, posZ), Quaternion.identity, EnemyManager.DF325_431464f181f845fa3803ff5ad872b75f407bd73a(enemyId, Keys.EnemyText()), enemyId, true);
+		}
+		else if (EnemyManager.IsValidType(EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(enemyId, Keys.EnemyType()))) {
+			EnemyManager.DF325_6f5348dae1a55f721de9cb2907670f269dbaf32d(EnemyManager.DF325_c8f0530ff3bc84f9343f7d5482444d25ada1e01b(enemyId, Keys.EnemyType()), new Vector3(posX, 0, posZ), Quaternion.identity, EnemyManager.DF325_431464f181f845fa3803ff5ad872b75f407bd73a(enemyId, Keys.EnemyText()), enemyId, true, 0, false, false, 0);
+		}
+	}
 }
